The shop's draws break when fewer towers have tower data than a single draw needs. The ten-draw removes one tower per pick, so with fewer than ten towers in the pool a later pick indexes an empty list and the draw throws. The weighted pick also rolls against a total computed once at initialisation, not against the towers actually in the pool. Towers added later are never chosen, and a draw before initialisation always yields the first tower. Draws should finish whatever the pool size and weigh only the towers that remain.

Today InitData rebuilds DebrisList through UpdateTowerList, loads the lottery item and then sums 240 / NeedChipNum_ over the list into AllTowerWeights_. That sum is never touched again. Every draw starts with a fresh UpdateTowerList, and every pick removes its tower from the list. GetTower still rolls Random.Range(1, AllTowerWeights_ + 1) against the stale total. When the roll runs past the towers it walks, it falls back to DebrisList[0].

That gives two separate faults in the lottery, and both come from the same bookkeeping gap.

The first is pool exhaustion. GetRandomTen makes ten picks: one weighted GetTowerProbability and nine GetDebrisProbability. Each pick removes its tower. GetDebrisProbability indexes with Random.Range(0, DebrisList.Count), and for integers Unity returns min when max equals min. So once the list is empty the index is 0 and DebrisList[0] throws ArgumentOutOfRangeException. Suppose the templates yield three towers with data. The tower pick takes one, the first two debris picks take the other two, and the third debris pick throws. The ten-draw can only complete when at least ten towers have data.

The second is the stale total. The list skips template IDs whose GetTowerData returns null, and it is rebuilt on every draw. The total is fixed at whatever the list held when InitData ran. Suppose InitData saw towers A and B with weights 24 and 8, so the total is 32, and a later draw's list also holds C with weight 4. The roll then covers 1 to 32, A and B absorb every value, and C can never be the weighted pick. If a draw ever runs before InitData, the total is 0 and Range(1, 1) gives 1. That always picks the first tower with a non-zero weight. The opposite case is a total larger than the current list. Then the fallback hands the surplus to DebrisList[0], which inflates the first tower's odds.

The fix I want is to keep AllTowerWeights_ equal to the summed weights of exactly the towers in DebrisList at every moment. UpdateTowerList resets it to 0 alongside DebrisList.Clear() and adds each tower's weight as it adds the tower. InitData then no longer needs its own loop: it calls UpdateTowerList first, which already totals the fresh pool. Every removal goes through one small TakeTower(index) helper that calls RemoveAt and subtracts that tower's weight. The weight formula moves into GetTowerWeight, with 240 named as TowerWeightBase, so the sum and the walk cannot drift apart.

I prefer this to recomputing the sum inside the pick, and the codebase already points to one place to do it. UpdateTowerList is the only place the pool is filled, and removal becomes the only place it is drained. Tying the total to those two points makes the invariant easy to check. Recomputing in GetTower would also work, but it would leave AllTowerWeights_ meaning something different between calls.

For exhaustion I add EnsureTowerPool. When DebrisList is empty it calls UpdateTowerList, and both GetTowerProbability and GetDebrisProbability call it before picking. A ten-draw over a small pool now carries on: once every tower has been handed out, the pool refills and the remaining picks may repeat towers. Other options would be to cap the ten-draw to the pool size or to return fewer results. Both would break callers that expect ten entries, so refilling is the least surprising choice. While the pool lasts, nothing changes: no tower repeats within a draw call, exactly as today. In the three-tower example, the fourth pick would have thrown. Instead it refills to three towers, and the draw returns ten results with repeats after the third.

If no template has tower data at all, the refill leaves the list empty. The pick still hits DebrisList[0] and throws ArgumentOutOfRangeException, as it does now. I leave that alone because there is nothing sensible to draw.

GetTower becomes GetTowerIndex and returns the index, so TakeTower can remove by position. The walk is the same subtract-until-it-fits loop, comparing against GetTowerWeight. Weights 24, 8 and 4 with a roll of 30 still pass the first tower, leave 6 and pick the second. Because the total now matches the list, the loop always returns inside when the total is positive. A tower with weight 0 is never chosen, since the remaining roll is always at least 1. The fallback return 0 is now reachable only when every remaining tower weighs 0, that is when every chip cost is above 240. Then Range(1, 1) yields 1, every comparison passes, and the first tower is taken as before. I rewrite that comment to say so.

The whole-tower outcome is written out twice today, in GetTowerProbability and in the lucky branch of GetDebrisProbability. Both copies carry the template-ID chain: above 4 and not 6, 8, 19, 20, 14 or 16. I pull this into GetWholeTowerLottery and hold the exemptions in a static readonly HashSet<int>, so both pick paths share one rule. The result is unchanged: GetDebrisByUnModel with the full chip count when the download flag is off and the ID is not exempt. Otherwise it is GetDebrisByModel with the full count for an owned tower and GetHero with number 1 for an unowned one. HashSet comes from System.Collections.Generic, which the file already imports.

Several comments become false and need mending. The file header says InitData totals the weights and that no tower repeats within one draw call. The InitData loop comment moves into GetTowerWeight. The GetRandomTen comment says the nine debris picks cannot return the guaranteed tower, which now holds only while the pool lasts. The GetDebrisProbability summary should mention the refill. The unused towerIds local in GetRandomTen and the single-draw flag logic stay as they are.

Nothing public changes shape. GetRandomOnce and GetRandomTen keep their signatures and return the same LotteryTower types. The only differences a caller sees are that small pools no longer throw and that the weighted pick's odds follow the current pool. GetDebrisNumber, the uniform debris pick and the 1/NeedChipNum_ lucky chance are untouched.

A test should pin down a few cases. With three towers, GetRandomTen returns ten entries, and the first three picks are distinct. After removals, AllTowerWeights_ equals the sum of GetTowerWeight over the towers still in the list. If the list grows between InitData and a draw, a seeded roll near the top of the new total lands on the new tower. With all weights 0, the weighted pick still returns the first tower.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop's tower lottery and the flash-sale countdown. InitData fills DebrisList with every
- * configured tower template that has tower data, loads lottery item 1 and totals the draw weights.
- * Each draw first rebuilds DebrisList, and every pick removes its tower, so no tower repeats
- * within one draw call. Flash-sale windows are derived from the game start date in the player's
+ * configured tower template that has tower data and loads lottery item 1. Every rebuild of
+ * DebrisList also totals the draw weights of the towers in it. Each draw first rebuilds DebrisList,
+ * and every pick removes its tower and its weight, so no tower repeats within one draw call until
+ * every tower has been handed out; an empty pool is then rebuilt so the draw can go on.
+ * Flash-sale windows are derived from the game start date in the player's
  * shop log and compared with that log's current time. DateDiff turns a window into a countdown
  * string and broadcasts a UI event once the target time is reached.
  */
@@ -15,6 +17,10 @@
 {
     public CLotteryData LotteryData;
     private List<CTowerData> DebrisList = new List<CTowerData>();
+    // A tower's draw weight is this value integer-divided by its chip cost.
+    private const int TowerWeightBase = 240;
+    // Template IDs above 4 that are exempt from the tower download check in the whole-tower outcome.
+    private static readonly HashSet<int> ModelReadyTempletes = new HashSet<int> { 6, 8, 14, 16, 19, 20 };
     private FlashSaleTime LimitSaleTime_;
     public bool IsPassSelling;
     
@@ -30,6 +36,8 @@
         ISingleton<CUIWindowManager>.Instance().AddShowWindow(EUIWindowType.EN_UI_Other, EUIWindowID.EN_UIWID_SHOP_PANEL, 0);
 	}
     
+    // Always the summed weights of the towers currently in DebrisList: UpdateTowerList totals it
+    // and TakeTower subtracts each removed tower.
     private int AllTowerWeights_;
     private bool IsHaveGetShopLimit_ = true;
     public CSystemShopDataManager()
@@ -41,20 +49,15 @@
     {
         UpdateTowerList();
         LotteryData = ISingleton<CLotteryConfig>.Instance().GetLotteryByItemID(1);
+        // UpdateTowerList has already totalled the draw weights of the fresh pool.
+    }
+
+    public void UpdateTowerList()
+    {
+        // Rebuilding from scratch brings back the towers that earlier draws removed, and the
+        // weight total is summed again from exactly the towers that end up in the list.
+        DebrisList.Clear();
         AllTowerWeights_ = 0;
-        for(int i=0;i<DebrisList.Count;i++)
-        {
-            // Each tower weighs 240 integer-divided by its chip cost, so cheaper towers come up
-            // more often: NeedChipNum_ 10 gives 24, 30 gives 8 and 50 gives 4. NeedChipNum_ must
-            // be non-zero because it is a divisor here.
-            AllTowerWeights_ += 240 / DebrisList[i].NeedChipNum_;
-        }
-    }
-
-    public void UpdateTowerList()
-    {
-        // Rebuilding from scratch brings back the towers that earlier draws removed.
-        DebrisList.Clear();
         List<int> towerIds = ISingleton<CTowerTempleteConfig>.Instance().GetTowerTempleteId();
         for (int i = 0; i < towerIds.Count; i++)
         {
@@ -64,6 +67,7 @@
             if (cTower != null && !DebrisList.Contains(cTower))
             {
                 DebrisList.Add(cTower);
+                AllTowerWeights_ += GetTowerWeight(cTower);
             }
         }
     }
@@ -90,8 +94,9 @@
         // The integer Range excludes its upper bound, so the guaranteed tower lands in slots 0 to
         // 8 and never in the tenth slot.
         int randomIndex = UnityEngine.Random.Range(0, 9);
-        // This pick runs before the loop so it sees the full list that AllTowerWeights_ was summed
-        // from. Because it removes its tower, the nine debris picks cannot return it again.
+        // This pick runs before the loop so it sees the full pool that UpdateTowerList just
+        // rebuilt. Because it removes its tower, the debris picks cannot return it again unless
+        // the pool runs dry and is rebuilt, which happens when fewer than ten towers have data.
         LotteryTower lottertTower = GetTowerProbability();
         for (int i = 0; i < 10;i++)
         {
@@ -111,57 +116,50 @@
     
     private LotteryTower GetTowerProbability()
     {
-        CTowerData randomTower = GetTower();
-        DebrisList.Remove(randomTower);
-        // Without the tower download flag, template IDs above 4 other than 6, 8, 14, 16, 19 and 20
-        // yield GetDebrisByUnModel with the full chip count. Otherwise an owned tower yields
-        // GetDebrisByModel with the full chip count, and an unowned one yields GetHero with number
-        // 1.
-        if(!CGameData.Instance().IsDownLoadTower && randomTower.templeteID > 4 && randomTower.templeteID != 6 && randomTower.templeteID != 8 && randomTower.templeteID != 19 && randomTower.templeteID != 20 && randomTower.templeteID != 14 && randomTower.templeteID != 16)
-        {
-                return GetLotteryTower(ShopLuckDraw.GetDebrisByUnModel, randomTower, randomTower.NeedChipNum_);
+        EnsureTowerPool();
+        CTowerData randomTower = TakeTower(GetTowerIndex());
+        return GetWholeTowerLottery(randomTower);
+    }
+
+    /// <summary>
+    /// The whole-tower outcome shared by both picks. Without the tower download flag, template IDs
+    /// above 4 outside ModelReadyTempletes yield GetDebrisByUnModel with the full chip count.
+    /// Otherwise an owned tower yields GetDebrisByModel with the full chip count, and an unowned
+    /// one yields GetHero with number 1.
+    /// </summary>
+    private LotteryTower GetWholeTowerLottery(CTowerData tower)
+    {
+        if (!CGameData.Instance().IsDownLoadTower && tower.templeteID > 4 && !ModelReadyTempletes.Contains(tower.templeteID))
+        {
+            return GetLotteryTower(ShopLuckDraw.GetDebrisByUnModel, tower, tower.NeedChipNum_);
         }
         else
         {
-            if(randomTower.IsHave_)
-            {
-                
-                    return GetLotteryTower(ShopLuckDraw.GetDebrisByModel, randomTower, randomTower.NeedChipNum_);
+            if (tower.IsHave_)
+            {
+                return GetLotteryTower(ShopLuckDraw.GetDebrisByModel, tower, tower.NeedChipNum_);
             }
             else
             {
-                return GetLotteryTower(ShopLuckDraw.GetHero, randomTower, 1);
+                return GetLotteryTower(ShopLuckDraw.GetHero, tower, 1);
             }
         }
     }
     /// <summary>
-    /// Picks uniformly rather than by weight and removes the tower it picks. With chance
-    /// 1/NeedChipNum_ (20 chips gives 5%) it returns the same whole-tower outcome as
-    /// GetTowerProbability; otherwise it returns plain debris with a count from GetDebrisNumber.
+    /// Picks uniformly rather than by weight and removes the tower it picks, rebuilding the pool
+    /// first if earlier picks emptied it. With chance 1/NeedChipNum_ (20 chips gives 5%) it
+    /// returns the same whole-tower outcome as GetTowerProbability; otherwise it returns plain
+    /// debris with a count from GetDebrisNumber.
     /// </summary>
     private LotteryTower GetDebrisProbability()
     {
+        EnsureTowerPool();
         int index = UnityEngine.Random.Range(0, DebrisList.Count);
-        CTowerData randomDebrisTower = DebrisList[index];
-        DebrisList.Remove(randomDebrisTower);
+        CTowerData randomDebrisTower = TakeTower(index);
         float weight = UnityEngine.Random.Range(0f, 1f);
         if (weight < 1f / randomDebrisTower.NeedChipNum_)
         {
-            if (!CGameData.Instance().IsDownLoadTower && randomDebrisTower.templeteID > 4 && randomDebrisTower.templeteID != 6 && randomDebrisTower.templeteID != 8 && randomDebrisTower.templeteID != 19 && randomDebrisTower.templeteID != 20 && randomDebrisTower.templeteID != 14 && randomDebrisTower.templeteID != 16)
-            {
-                return GetLotteryTower(ShopLuckDraw.GetDebrisByUnModel, randomDebrisTower, randomDebrisTower.NeedChipNum_);
-            }
-            else
-            {
-                if (randomDebrisTower.IsHave_)
-                {
-                    return GetLotteryTower(ShopLuckDraw.GetDebrisByModel, randomDebrisTower, randomDebrisTower.NeedChipNum_);
-                }
-                else
-                {
-                    return GetLotteryTower(ShopLuckDraw.GetHero, randomDebrisTower, 1);
-                }
-            }
+            return GetWholeTowerLottery(randomDebrisTower);
         }
         else
         {
@@ -169,26 +167,56 @@
         }
     }
 
-    private CTowerData GetTower()
+    private int GetTowerIndex()
     {
         // The roll covers 1 to AllTowerWeights_ inclusive, and the loop subtracts weights until
         // the remainder fits. With weights 24, 8 and 4 (total 36), a roll of 30 passes the first
-        // tower, leaves 6, and 6 ≤ 8 picks the second.
+        // tower, leaves 6, and 6 ≤ 8 picks the second. AllTowerWeights_ always equals the summed
+        // weights of the towers still in DebrisList, so every tower keeps its share of the roll.
         int towerBaseLine = UnityEngine.Random.Range(1, AllTowerWeights_ + 1);
         for (int i = 0; i < DebrisList.Count; i++)
         {
-            if (towerBaseLine > 240 / DebrisList[i].NeedChipNum_)
-            {
-                towerBaseLine -= 240 / DebrisList[i].NeedChipNum_;
+            int towerWeight = GetTowerWeight(DebrisList[i]);
+            if (towerBaseLine > towerWeight)
+            {
+                towerBaseLine -= towerWeight;
             }
             else
             {
-                return DebrisList[i];              
-            }
-        }
-        // Reached when the roll exceeds the summed weights of the towers still in the list, for
-        // example after removals since InitData computed the total.
-        return DebrisList[0];
+                return i;
+            }
+        }
+        // Reached only when every tower still in the list weighs 0, that is when each chip cost
+        // is above TowerWeightBase; the first tower is taken.
+        return 0;
+    }
+
+    private int GetTowerWeight(CTowerData tower)
+    {
+        // Each tower weighs TowerWeightBase integer-divided by its chip cost, so cheaper towers
+        // come up more often: NeedChipNum_ 10 gives 24, 30 gives 8 and 50 gives 4. NeedChipNum_
+        // must be non-zero because it is a divisor here.
+        return TowerWeightBase / tower.NeedChipNum_;
+    }
+
+    private CTowerData TakeTower(int index)
+    {
+        // Removing a tower also removes its weight, so the next weighted pick in the same draw
+        // rolls only over what is left.
+        CTowerData tower = DebrisList[index];
+        DebrisList.RemoveAt(index);
+        AllTowerWeights_ -= GetTowerWeight(tower);
+        return tower;
+    }
+
+    private void EnsureTowerPool()
+    {
+        // When fewer towers have data than one draw call needs, the picks would run the pool dry
+        // and index an empty list. Rebuilding it lets the rest of the draw repeat towers instead.
+        if (DebrisList.Count == 0)
+        {
+            UpdateTowerList();
+        }
     }
 
     private LotteryTower GetLotteryTower(ShopLuckDraw type,CTowerData towerData,int number)
